Several enums in this file are hard to read safely. NetState leaves its last four values to be counted by hand, SeatState declares its members out of value order, and remarks that concern a whole enum hang on whichever member comes first, or on a different enum altogether. Each declaration should be understandable by itself: values visible, members in value order, the repeated pet event values visibly separated by meaning, and every warning about defaults, aliases or ordering placed on the enum it concerns. No name or numeric value may change, because callers and possibly the server depend on them.

The declarations work today, but several can only be read correctly with the help of a warning, and the warnings sit in the wrong places. I want the declarations to carry their own meaning, so that a warning remains only where the values really are surprising.

NetState is the clearest case. It numbers its members up to NSNetInvalid = 4 and then stops, so Break, Success, Socket_Close and NSNull take 5, 6, 7 and 8 from their position. A comment in the middle of the enum explains this and warns that a member inserted above them shifts all four. That comment describes a hazard that the declaration itself can remove.

Take Socket_Close as an example. Under the present lines it is 7 because it is the third name after a member equal to 4. If someone adds a state between NSNetInvalid and Break without a number, Socket_Close silently becomes 8 and NSNull becomes 9. With Socket_Close = 7 written out, the value today is still 7, and the same insertion leaves it at 7. The newcomer would take 5 and coincide with Break, which is visible on the next line instead of being spread over four members.

SeatState has a similar awkwardness in its order. Occupy = 2 comes before MyOccupy = 1, and a comment explains that sorting by value gives the opposite order. Nothing in the declaration needs that arrangement. With MyOccupy second and Occupy third, the order on the page agrees with the numbers and the explanation has nothing left to explain.

A seat that holds 2 is Occupy both before and after, and one that holds 1 is MyOccupy. The callers assign SeatState.Occupy and switch on it by name, so they compile to the same constants. The one thing that follows declaration order is code that walks the fields by reflection, or possibly an editor drop-down. Enum.GetValues orders by value, so it is unaffected. I consider that acceptable, but a search for reflection over this type is worthwhile.

PET_EVENT_TYPE is harder, because its repetition is real. It holds five families of names: PET_BORN_TYPE, PET_STATUS, PET_FIGHT, PET_REBORN and PET_FEED. Five names equal 1, four equal 2 and two equal 0. For the value 1, the type alone cannot say whether it means a normal birth, incubation, a pet set to fight, a normal rebirth or normal feeding.

The obvious alternative is one enum per family. That would be a better model, but every signature and cast that uses PET_EVENT_TYPE would have to move with it, and new types beside the old one would only store the same numbers twice. Within this file, the honest improvement is to separate the families visibly and note the range of each. The reader then sees that the repeats fall between families and never inside one, and that the birth, rebirth and feed families have no zero.

I keep the pet members in their present sequence. Sorting them by value would mix the families, and where several names share a number, the name that ToString picks may depend on how the metadata is arranged. ToString on 1 may already return any of the five names, and I do not want to disturb which one it happens to be.

The remaining trouble is where remarks are attached. In PVPERROR, the statement that no member is 0 is the documentation of SLOT_FULL, so a tooltip on that member describes the type, while a tooltip on PVPERROR says nothing about it. The same remark also speaks for RecordPos and SacrificeType, where someone reading those declarations has no reason to look for it. All three start at 1, so each gets its own short statement that a default value has no name.

TeamRoomEnum has the same fault: the note that NULL is 5 is attached to CREATE. It belongs on the type, because the consequence is that a default TeamRoomEnum is CREATE. NetState and SocialType have the same trap without any mention of it. NSNull is 8, so a default NetState is NSConnecting, and SocialType.NULL is 30, so a default SocialType is Friend. Once the rule is stated for one enum, leaving it out of the other two would suggest that they are safe.

For SocialType, I also turn the block above WORLD into a short trailing comment, like those on its neighbours. WORLD = WorldChat already says that it is an alias. The useful consequence, that the two names cannot both label cases in one switch, goes into the summary of the type. The comment above WorldChat about values 6 to 9 being guesses stays, since it is still true and matters to anyone who thinks of sending them.

ServerClanPvPState deserves one statement as well. A caller tests whether a state lies between Final_Eight and Final_Two with relational operators, so the order of the first values is part of what the enum promises. Nothing beside the declaration says so today. I do not add a helper for that test, because it would have no user here and the caller's condition is already short.

The opening comment is a summary placed directly above LordsProfession, so documentation tools treat a description of the whole file as the description of that one enum. It should be an ordinary comment, separated by a blank line. It can also do more than advise care: it can state the layout the declarations follow, including that a value comes from a number, an alias or a constant, and that surprises are described on the type. That gives the next person adding an enum a rule to follow.

Since this is meant to change no behaviour, the check is a table of numbers. A small test should pin Break, Success, Socket_Close and NSNull to 5, 6, 7 and 8, MyOccupy and Occupy to 1 and 2, WORLD to the same value as WorldChat, and each pet name to its present value. It should not pin what ToString returns for a repeated pet value, because that was never a promise. Beyond that, a full build of the project is the meaningful check, as every name stays available with its present type and accessibility.

@@ -1,7 +1,12 @@
-/// <summary>
-/// Enumerations of game states, error codes and categories as int values. Several start at 1, leave
-/// gaps or repeat values, so default(T), ToString and numeric ordering need care for each one.
-/// </summary>
+// Enumerations of game states, error codes and categories as int values.
+//
+// How a declaration is laid out here:
+// - each member states its value: a number, the member it is an alias of, or the constant it follows;
+// - members stand in ascending order of value within an enum or a commented group, and a negative
+//   error code comes after success;
+// - an enum where 0 has no name, where NULL is not 0, or where values repeat says so in its own
+//   summary, and not on one of its members.
+
 public enum LordsProfession
 {
     eNon = 0,
@@ -34,6 +39,9 @@
     ND_COM_PLATFORM_ERROR_CANCEL = -12,
 }
 
+/// <summary>
+/// NSNull is 8, not 0, so default(NetState) is NSConnecting.
+/// </summary>
 public enum NetState
 {
     NSConnecting = 0,
@@ -41,42 +49,47 @@
     NSNetError = 2,
     NSNetClose = 3,
     NSNetInvalid = 4,
-    /// <summary>
-    /// Implicit values continue from NSNetInvalid = 4: Break is 5, Success 6, Socket_Close 7 and
-    /// NSNull 8, so inserting a member above them shifts all four.
-    /// </summary>
-    Break,      //断开
-    Success,    //成功
-    Socket_Close,//网络已断开,需要重连
-    NSNull,         //尚未连接
-}
-
+    Break = 5,          // 断开
+    Success = 6,        // 成功
+    Socket_Close = 7,   // 网络已断开,需要重连
+    NSNull = 8,         // 尚未连接
+}
+
+/// <summary>
+/// Five separate groups of values under one type, told apart only by the prefix of the name.
+/// Values are unique within a group and repeat between groups: five names equal 1, four equal 2
+/// and two equal 0. A switch cannot hold case labels for two names with the same value, and
+/// ToString may return any of the matching names.
+/// </summary>
 public enum PET_EVENT_TYPE
 {
-    /// <summary>
-    /// Names from different groups share values: five names equal 1, four equal 2 and two equal 0.
-    /// A switch cannot hold case labels for two names with the same value, and ToString may return
-    /// any of the matching names.
-    /// </summary>
+    // PET_BORN_TYPE_*: 1 to 2, no name for 0
     PET_BORN_TYPE_NORMAL = 1,
     PET_BORN_TYPE_PAY = 2,
+
+    // PET_STATUS_*: 0 to 2
     PET_STATUS_IDLE = 0,
     PET_STATUS_INCUBATION = 1,
     PET_STATUS_TRAIN = 2,
+
+    // PET_FIGHT_*: 0 to 1
     PET_FIGHT_OFF = 0,
     PET_FIGHT_ON = 1,
+
+    // PET_REBORN_*: 1 to 2, no name for 0
     PET_REBORN_NORMAL = 1,
     PET_REBORN_ADVANCE = 2,
+
+    // PET_FEED_*: 1 to 2, no name for 0
     PET_FEED_NORMAL = 1,
     PET_FEED_ADVANCE = 2,
 }
 
+/// <summary>
+/// No member is 0, so an unset PVPERROR holds a value that matches no name.
+/// </summary>
 public enum PVPERROR
 {
-    /// <summary>
-    /// No member is 0, so an unset PVPERROR holds a value that matches no name; the same holds for
-    /// RecordPos and SacrificeType.
-    /// </summary>
     SLOT_FULL = 1,
     PAY_FIGHTING = 2,
     FIGHTING_MAX = 3,
@@ -94,6 +107,9 @@
     NOButBattle = 2,
 }
 
+/// <summary>
+/// No member is 0, so an unset RecordPos holds a value that matches no name.
+/// </summary>
 public enum RecordPos
 {
     Left = 1,
@@ -107,6 +123,9 @@
     SUB = 2,
 }
 
+/// <summary>
+/// No member is 0, so an unset SacrificeType holds a value that matches no name.
+/// </summary>
 public enum SacrificeType
 {
     FengShouNvShen = 1,
@@ -125,13 +144,14 @@
 public enum SeatState
 {
     Empty = 0,
-    /// <summary>
-    /// MyOccupy (1) is declared after Occupy (2), so ordering by value puts MyOccupy first.
-    /// </summary>
+    MyOccupy = 1,
     Occupy = 2,
-    MyOccupy = 1,
-}
-
+}
+
+/// <summary>
+/// Final_Eight to Final_Two are tested as a range by value, so 0 to 2 must stay in this order with
+/// no other state between them. After Seat_Fight_Before the values jump to 255.
+/// </summary>
 public enum ServerClanPvPState
 {
     Final_Eight = 0,
@@ -145,6 +165,10 @@
     Last = 257,
 }
 
+/// <summary>
+/// NULL is 30, not 0, so default(SocialType) is Friend. WORLD is an alias of WorldChat, so the two
+/// names compare equal and cannot both be case labels in one switch.
+/// </summary>
 public enum SocialType
 {
     Friend = 0,
@@ -155,10 +179,7 @@
     Social = 5,
     // 以下 6~9 的值是猜的: 代码里没有定出(不发给服务器), UserList、PopupButtons 的按钮表只要它们互不相同, 取 Social 之后空着的号
     WorldChat = 6,          // 世界聊天里的玩家
-    /// <summary>
-    /// WORLD is an alias of WorldChat, so both names hold 6 and compare equal.
-    /// </summary>
-    WORLD = WorldChat,
+    WORLD = WorldChat,      // WorldChat 的别名
     Plaza = 7,              // 广场(陌生玩家列表)
     ROOM_LIST = 8,          // 战队副本房间里的玩家
     ROOM_WORLD_LIST = 9,    // 战队副本房间列表里的玩家
@@ -178,11 +199,11 @@
     eDestination = 3,
 }
 
+/// <summary>
+/// NULL is 5, not 0, so default(TeamRoomEnum) is CREATE.
+/// </summary>
 public enum TeamRoomEnum
 {
-    /// <summary>
-    /// NULL is 5 here, not 0, so default(TeamRoomEnum) is CREATE.
-    /// </summary>
     CREATE = 0,
     JOIN = 1,
     POSITION = 2,
